The camera path follower moves at a fixed number of segments per second, so its real speed depends on how the path mesh happens to be laid out. A long gap between two path points is crossed just as quickly as a short one, and inside each curved segment the camera speeds up or slows down as the curve stretches. The visible result is jerky, uneven motion unless every point is evenly spaced. I want an opt-in mode where the speed setting is a steady world-space speed along the whole path. Looping, ease-in/out, the end point and rotation, zoom and look-ahead should all keep working in that mode. Existing scenes should not change.

Right now the coroutine in Start advances the field t by moveSpeed times Time.deltaTime every frame and feeds t straight into GetBezierPoint for the position, the normal, the extra rotation and the look-ahead target. The comment there spells out the consequence: at moveSpeed 0.5 one segment takes two seconds. A segment runs from pathBezierPoint[count] through the control pathPoint[next] to pathBezierPoint[next]. Its length is therefore set by how far apart the neighbouring path points sit in the mesh, and each segment still gets the same time.

That gives two separate kinds of unevenness. The first lies between segments. Take a segment about 2 units long followed by one about 8 units long, at moveSpeed 0.5. Both take two seconds, so the camera moves at roughly 1 unit per second and then suddenly at 4. The second lies inside a segment. The derivative of a quadratic Bezier is 2((1-t)(p2-p1) + t(p3-p2)). With path points spaced 2 and then 6 units apart along a straight line, the segment between them has |p2-p1| = 1 and |p3-p2| = 3. The camera's speed per unit of t goes from 2 at the start to 6 at the end, so it triples within one segment even though t advances evenly.

Fixing only the first problem by dividing the step by each segment's length would not be enough. The second problem would remain, because t is the curve parameter and not a distance. So I want t to keep meaning "progress through the current segment", as it does now, but measured as a fraction of the segment's length. At draw time I convert that fraction back to the curve parameter. Everything in Start that reasons about t then keeps working unchanged: the t >= 1 check, the slowdown exit, the ease formulas and the zoom Lerp. Only the calls to GetBezierPoint receive the converted value.

To convert, each segment has to be measured once. I add an opt-in public flag constantSpeed, off by default, and a public lengthSamples, 16 by default. When the flag is set, Awake builds a cumulative length table per segment just before its final GetNextPoint. The table samples the curve at k/samples and sums the chord lengths, so segmentArc[c][k] is the distance from the segment's start to parameter k/samples, and segmentLength[c] is the last entry. The build has to happen after dir is settled, which Awake does just before it clamps startpoint and endpoint. The segment's next index has to match ComputePoints: c+1 going forward and c-1 going backward, both wrapped. A small WrapIndex does that modulo pointcount. For pointcount of at least 2 it gives the same indices as the hand-written wraps in ComputePoints. For smaller paths ComputePoints would already index out of range, so I leave that alone.

CurveParameter(segment, progress) clamps progress to 0..1 and turns it into a target distance. It walks the table to the first sample whose cumulative length reaches that distance and interpolates linearly inside that piece. At progress 0 it returns 0, and at progress 1 it returns exactly 1. Either way the ends of consecutive segments still meet at the shared midpoints. A zero-length piece gives an interpolation factor of 0 rather than a division by zero, and a zero-length segment returns progress unchanged. When constantSpeed is off, or the tables were never built because the flag was switched on after Awake, it returns progress as it is. In that case the old behaviour holds exactly.

The look-ahead needs one more piece of state. LookAt aims at GetBezierPoint(bezPoint, nextnextPoint, nextBezPoint, t), which is the segment that count will become next. To map the same progress onto that segment I need its index. ComputePoints already computes next locally, so it stores it in a new private nextCount. The look-ahead then uses CurveParameter(nextCount, t), so the camera looks the same distance fraction ahead instead of the same curve parameter. When the flag is off both conversions return t, so the three rotation calls see exactly what they see today.

For the advance I introduce a per-frame rate, in segments per second. It equals moveSpeed when the flag is off, and moveSpeed divided by the current segment's length when it is on. In that mode moveSpeed becomes world units per second. The normal step then adds rate times Time.deltaTime. The two ease branches change their slowtime step from 0.5F*Time.deltaTime*moveSpeed to use rate instead. Ease-in then climbs at half the world speed on the first segment, and ease-out falls at half the world speed on the last one, so the curves keep their shape relative to the real distance. The lengths go through a SegmentSpan helper with a floor of 0.0001. A degenerate segment from duplicated path points then yields a huge rate instead of infinity or NaN. SegmentSpan also returns 1 when no tables exist, which guards against the flag being toggled at runtime.

The overshoot also has to change in this mode. Today t %= 1 carries the leftover fraction onto the next segment. Take a 2-unit segment followed by an 8-unit one, and a frame that pushes t to 1.1. The leftover 0.1 is 0.2 units on the old segment, but as t on the new segment it means 0.8 units, a visible jump. With constantSpeed I convert the spare through distance instead. The spare is (t-1) times the old span, which is 0.2 units. After GetNextPoint, t becomes that spare divided by the new span, 0.025, which is exactly 0.2 units along the 8-unit segment. The non-constant branch keeps t %= 1 and its comment.

One edge case follows from that conversion. If the spare distance is larger than the whole next segment, which happens with a very short segment or a huge frame time, t can still be at or above 1 after the step. I deliberately do not loop over several segments in one frame. The end-point check after the step compares count == myendpoint and must see every index, and a loop could skip past it. Instead that frame draws at the end of the short segment, because CurveParameter clamps, and the next frame steps again. A brief stall at one short segment is much better than running past the end of a non-looping path.

Zoom keeps Mathf.Lerp(pathZoom[count], nextZoom, t). In constant-speed mode that makes the zoom change linear in distance rather than in the curve parameter, which suits the goal. The recorder calls, CheckPoints, the wrapping and the end-point logic use count and not the curve parameter, so none of them needs to change.

Compatibility: both new public fields default to values that leave behaviour identical. constantSpeed is false, so CurveParameter returns t, rate equals moveSpeed and the overshoot takes the old branch. Components added from code with AddComponent, and ones looked up by name in the tests, keep their current motion, and moveSpeed keeps its meaning unless the flag is set. t stays a public float with the same name. Only its meaning under the new flag is documented on the field.

Some comments become wrong and have to be corrected: the file header, which now also describes the measured mode; the "one segment takes two seconds" line, which now explains rate in both modes; and the tilt comment, which now says the look-ahead uses the same progress rather than the same t.

A test should pin down a few things. With the flag off, positions match today's frame by frame. With it on and a mesh whose points are spaced unevenly, the distance covered per second stays close to moveSpeed across a long-to-short segment boundary. CurveParameter returns exactly 0 and 1 at the ends, so positions stay continuous at segment joins. A looping backward path still wraps correctly with the tables built from c-1.

@@ -6,7 +6,9 @@
  * frame along a quadratic Bezier segment that runs between two midpoints and bends toward the path
  * point between them. When t passes 1, GetNextPoint steps count, CheckPoints wraps it at the ends,
  * and ComputePoints loads the next segment, while an optional recorder object receives per-point
- * rotation and zoom values and an EndRecording call.
+ * rotation and zoom values and an EndRecording call. With constantSpeed set, Awake also measures
+ * each segment's length and Start moves at moveSpeed world units per second, mapping the distance
+ * travelled along a segment back to its Bezier parameter.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
     /// </summary>
     public GameObject path;
     public float moveSpeed = 0.5f;
+    /// <summary>
+    /// When set, moveSpeed is read as world units per second instead of segments per second, and
+    /// the camera keeps that speed along each curve whatever the segment's length or shape.
+    /// </summary>
+    public bool constantSpeed;
+    /// <summary>
+    /// Number of straight pieces each segment is split into when it is measured for constantSpeed;
+    /// more pieces follow the curve more closely.
+    /// </summary>
+    public int lengthSamples = 16;
     public Direction direction = Direction.Forward;
     public bool movementOnly;
     public bool loop;
@@ -88,7 +100,21 @@
     /// closing GetNextPoint lands on the start.
     /// </summary>
     public int count;
+    /// <summary>
+    /// Progress through the current segment from 0 to 1; with constantSpeed it is the fraction of
+    /// the segment's length rather than the Bezier parameter itself.
+    /// </summary>
     public float t = 0;
+    /// <summary>
+    /// Index of the segment after count, kept by ComputePoints for the look-ahead.
+    /// </summary>
+    int nextCount;
+    /// <summary>
+    /// Built only with constantSpeed: segmentArc[c][k] is the length of segment c from its start
+    /// to the Bezier parameter k/samples, and segmentLength[c] its whole length.
+    /// </summary>
+    float[][] segmentArc;
+    float[] segmentLength;
     object mScript = null;
     bool recorder;
 
@@ -246,6 +272,10 @@
             
         endpoint = Mathf.Clamp(endpoint, 0, pointcount-1);
         
+        // Measured after dir is settled, because each segment's end depends on the direction.
+        if (constantSpeed)
+            BuildArcTables();
+        
         GetNextPoint();
     }
 
@@ -268,13 +298,17 @@
         t = 0;
         while (doLoop)
         {
-            transform.position = GetBezierPoint(currentPoint, nextPoint, bezPoint, t);
+            // u is the Bezier parameter for t on this segment and ahead the one for the same t on
+            // the look-ahead segment; both equal t unless constantSpeed is set.
+            float u = CurveParameter(count, t);
+            float ahead = CurveParameter(nextCount, t);
+            transform.position = GetBezierPoint(currentPoint, nextPoint, bezPoint, u);
             if (!movementOnly)
             {
-                // Tilts up to the interpolated normal, then LookAt aims at the same t on the
+                // Tilts up to the interpolated normal, then LookAt aims at the same progress on the
                 // following segment, passing the new up vector so the tilt is kept.
-                transform.rotation = Quaternion.FromToRotation(Vector3.up, GetBezierPoint(currentNormal, nextNormal, bezNormal, t));
-                transform.LookAt(GetBezierPoint(bezPoint, nextnextPoint, nextBezPoint, t), transform.TransformDirection(0, 1, 0));
+                transform.rotation = Quaternion.FromToRotation(Vector3.up, GetBezierPoint(currentNormal, nextNormal, bezNormal, u));
+                transform.LookAt(GetBezierPoint(bezPoint, nextnextPoint, nextBezPoint, ahead), transform.TransformDirection(0, 1, 0));
             }
             else
                 transform.rotation = originalRotation;
@@ -285,7 +319,7 @@
                 transform.LookAt(objectToTrack);
             
             if (extraRotation)
-                transform.Rotate(GetBezierPoint(currentRotation, nextRotation, bezRotation, t));
+                transform.Rotate(GetBezierPoint(currentRotation, nextRotation, bezRotation, u));
             
             // Zoom is linear from this segment's start value to nextZoom, not Bezier.
             if (extraZoom)
@@ -309,9 +343,14 @@
                     slowdown = true;
             }
                 
-            // At moveSpeed 0.5, one segment takes two seconds.
+            // rate is in segments per second: at moveSpeed 0.5 one segment takes two seconds, and
+            // with constantSpeed moveSpeed is divided by the segment's length, so at 0.5 a segment
+            // 4 units long takes eight seconds.
+            float rate = moveSpeed;
+            if (constantSpeed)
+                rate = moveSpeed / SegmentSpan(count);
             if (!slowdown)
-                t += moveSpeed * Time.deltaTime;
+                t += rate * Time.deltaTime;
             else
             {
                 // On the start segment slowtime climbs from 0 at half speed, giving t = 1 -
@@ -319,13 +358,13 @@
                 // 0.29, and Lerp clamps t into 0..1.
                 if (count == startedcount)
                 {
-                    slowtime += 0.5F*Time.deltaTime*moveSpeed;
+                    slowtime += 0.5F*Time.deltaTime*rate;
                     t = 1-Mathf.Sin((1-slowtime)*Mathf.PI*0.5F);
                     t = Mathf.Lerp(0,1,t);
                 } else {
                     // On the last segment slowtime falls, and after the Lerp t equals
                     // cos(slowtime*pi/2), which reaches 1 with zero slope as slowtime reaches 0.
-                    slowtime -= 0.5F*Time.deltaTime*moveSpeed;
+                    slowtime -= 0.5F*Time.deltaTime*rate;
                     t = 1-Mathf.Sin((1-slowtime)*Mathf.PI*0.5F);
                     t = Mathf.Lerp(1,0,t);
                 }
@@ -345,9 +384,19 @@
             
             if (t >= 1)
             {
-                // Keeps the overshoot, so t of 1.03 becomes 0.03 on the next segment.
-                t %= 1;
-                GetNextPoint();
+                if (constantSpeed)
+                {
+                    // Carries the overshoot over as distance, so t of 1.1 on a 2-unit segment
+                    // becomes 0.025 on an 8-unit one; if it still reaches 1, the next frame steps
+                    // again, so the end-point check below sees every index.
+                    float spare = (t - 1) * SegmentSpan(count);
+                    GetNextPoint();
+                    t = spare / SegmentSpan(count);
+                } else {
+                    // Keeps the overshoot, so t of 1.03 becomes 0.03 on the next segment.
+                    t %= 1;
+                    GetNextPoint();
+                }
             }
             
             // Checked after stepping, so the run stops as soon as count reaches the end index,
@@ -444,6 +493,8 @@
         bezPoint = pathBezierPoint[next];
         nextnextPoint = pathPoint[nextnext];
         nextBezPoint = pathBezierPoint[nextnext];
+        // The look-ahead curve is segment next, so Start measures it with this index.
+        nextCount = next;
         
         if (!movementOnly)
         {
@@ -477,6 +528,76 @@
         
     }
 
+    /// <summary>
+    /// Wraps any index into 0..pointcount-1.
+    /// </summary>
+    int WrapIndex(int i)
+    {
+        return ((i % pointcount) + pointcount) % pointcount;
+    }
+
+    /// <summary>
+    /// Measures every segment ComputePoints can load, from pathBezierPoint[c] through
+    /// pathPoint[next] to pathBezierPoint[next], by summing chords between lengthSamples points.
+    /// </summary>
+    void BuildArcTables()
+    {
+        int samples = Mathf.Max(lengthSamples, 1);
+        segmentArc = new float[pointcount][];
+        segmentLength = new float[pointcount];
+        for ( int c = 0 ; c < pointcount ; c++ )
+        {
+            int next = WrapIndex(c + dir);
+            Vector3 p1 = pathBezierPoint[c];
+            Vector3 p2 = pathPoint[next];
+            Vector3 p3 = pathBezierPoint[next];
+            float[] arc = new float[samples+1];
+            Vector3 last = p1;
+            for ( int k = 1 ; k <= samples ; k++ )
+            {
+                Vector3 p = GetBezierPoint(p1, p2, p3, (float)k/samples);
+                arc[k] = arc[k-1] + Vector3.Distance(last, p);
+                last = p;
+            }
+            segmentArc[c] = arc;
+            segmentLength[c] = arc[samples];
+        }
+    }
+
+    /// <summary>
+    /// Length used to turn world speed into progress; the floor keeps a segment made of duplicate
+    /// points from dividing by zero, and without tables every segment counts as 1.
+    /// </summary>
+    float SegmentSpan(int segment)
+    {
+        if (segmentLength == null)
+            return 1;
+        return Mathf.Max(segmentLength[segment], 0.0001F);
+    }
+
+    /// <summary>
+    /// Turns progress along a segment's length (0..1) into the Bezier parameter that reaches that
+    /// distance; 0 and 1 map to 0 and 1, so segments still meet at their midpoints. Without
+    /// constantSpeed or its tables, progress is returned unchanged.
+    /// </summary>
+    public float CurveParameter(int segment, float progress)
+    {
+        if (!constantSpeed || segmentArc == null)
+            return progress;
+        progress = Mathf.Clamp01(progress);
+        float[] arc = segmentArc[segment];
+        int samples = arc.Length - 1;
+        if (arc[samples] <= 0)
+            return progress;
+        float target = progress * arc[samples];
+        int k = 1;
+        while (k < samples && arc[k] < target)
+            k++;
+        float span = arc[k] - arc[k-1];
+        float f = span > 0 ? (target - arc[k-1]) / span : 0;
+        return ((k-1) + f) / samples;
+    }
+
     public void Main()
     {
     }
